When a customer has to approve a barcode payment on their phone, submitting the order comes back as still in progress and the helper leaves it there. The till then has to run its own query loop to learn that the money arrived. Let a caller ask, at submission, for a limited number of follow-up checks, with a chosen pause between them (two seconds if none is given). If a check confirms the payment, return success with that check's description. Otherwise the answer stays in progress, never failed. Callers that don't ask for this must see no change.

SubmitOrderAndPay makes one decision from the reply to the pay request. One return code gives W82OrderResultState.Success, two codes give W82OrderResultState.Paying, and a final else takes the rest. The Paying branch only assigns the state. A payment waiting for the customer's approval therefore comes back as unfinished, although the same class already has QueryOrder, which takes the same sheet number and can say later whether it went through.

What is missing is a link between the two. The wrapper around this class calls SubmitOrderAndPay and QueryOrder as separate operations, so whoever sits above it probably has to write the waiting loop. That loop is easy to get subtly wrong, above all in how it treats a query that fails. The Paying branch is the natural place to offer it, because that is where the helper knows the outcome is open.

I want this as an option on the submit call rather than a change in what Paying means. Two trailing optional parameters do that: confirmQueries, defaulting to 0, and confirmIntervalMs, defaulting to 2000. The wrapper passes nine positional arguments ending with itemString, so its call still compiles and gets zero follow-up queries. A separate public method for waiting would also work, but the caller would then have to inspect the first result and merge two result types itself, which is most of the awkwardness I am trying to remove. Always polling is out, since it would silently make every in-progress payment block for longer.

The waiting itself goes into a small private helper, ConfirmPayment, which loops up to the given number of times, pauses, calls QueryOrder and returns true on the first Success. It hands back that query's Desc through an out parameter. The branch sets Paying first, and only when the helper returns true does it replace the state with Success and the message with the confirming description. Keeping the old message would pair a success state with text about a pending payment, so the two have to move together.

The choice that needs most care is what to do with a query that reports something other than Success. It is tempting to stop on Fail and return it. But a query's Fail probably covers any return code it does not recognise, including ones about the query rather than the payment. Telling a cashier that a payment failed while the customer may still approve it invites a second charge. So only Success is taken over; Fail, Paying and -1 each use up one query, and the final answer stays Paying. The cost is that a payment the customer cancelled waits out the full allowance, and the caller can still ask QueryOrder afterwards, as it can today.

The -1 case matters for the same reason. The description at the top of the class says that failed transport, a missing return code and caught exceptions all come back as State -1 with a description instead of being thrown. A dropped connection during one follow-up query therefore does not escape from the loop, and it does not end it either: the next round tries again.

Take a call with confirmQueries at 3 and confirmIntervalMs at 1000, where the pay reply carries one of the two in-progress codes and the follow-up queries would give Paying and then Success. Present code has no such arguments, and for that reply it sets Paying and leaves it there. With the option, the helper sleeps a second, sees Paying, sleeps another second, sees Success, and the state becomes Success with the second query's description. The third query is never sent. If all three queries instead gave -1, Fail and Paying, the state would remain Paying with the message of the pay reply.

Odd arguments deserve a thought because Thread.Sleep is unforgiving: -1 means wait forever, and anything lower throws. A throw at this point would be worse than useless, as it would probably surface as a general error for a payment that is in progress. I only sleep when the interval is above zero, so zero or a negative value means no pause. A confirmQueries of zero or less never enters the loop, so nothing is sent.

The call blocks its thread while it waits, for at most the number of queries times the pause plus the time of the requests. With 5 queries at the default that is ten seconds of sleeping. Blocking fits a synchronous method, but the person passing the numbers should know it, so the method's summary says so. System.Threading has to be imported for the pause, and the class description gets a sentence about the option.

Tests need a stand-in gateway that gives scripted replies. They should pin that an in-progress reply with default arguments produces exactly one request, that a later Success yields the Success state with the query's description and stops the loop, and that a run of Fail and -1 answers leaves Paying with the original message after exactly the allowed number of queries. One more case should pass a negative pause and check that the call returns. Whether the wrapper should expose the option as well is a separate decision that I leave open.

@@ -6,7 +6,8 @@
  * then builds the body, which is posted to MainUrl. The reply is URL-decoded, split into key/value
  * pairs, and its return code is mapped to a W82OrderResultState. Failed transport, a missing
  * return-code field and caught exceptions all come back as State -1 with a description rather than
- * as a thrown exception.
+ * as a thrown exception. On request, SubmitOrderAndPay follows an in-progress payment with a
+ * limited number of queries and reports Success if one of them confirms it.
  */
 namespace Ixdenex.MiddleWare.Service.BLL.UMPay
 {
@@ -17,6 +18,7 @@
     using System;
     using System.Collections.Generic;
     using System.Text;
+    using System.Threading;
     using System.Web;
     using System.Xml;
     using Ixdenex.MiddleWare.Models.OpenToolInfo;
@@ -57,6 +59,42 @@
             return parmStr;
         }
 
+        /// <summary>
+        /// Queries sheetNo up to maxQueries times, pausing intervalMs before each query, and
+        /// returns true as soon as one reports Success, with its description in message. Any other
+        /// state, including Fail and the -1 of a failed request, only uses up one query, because it
+        /// does not prove that the payment will not go through. With maxQueries of 0 or less
+        /// nothing is sent and the result is false.
+        /// </summary>
+        private static bool ConfirmPayment(string sheetNo, int maxQueries, int intervalMs, out string message)
+        {
+            message = null;
+            for (int i = 0; i < maxQueries; i++)
+            {
+                // Thread.Sleep waits forever on -1 and throws on lower values, so anything that is
+                // not positive means no pause.
+                if (intervalMs > 0)
+                {
+                    Thread.Sleep(intervalMs);
+                }
+
+                W82QueryResult query = QueryOrder(sheetNo);
+                if (query.State == (int)W82OrderResultState.Success)
+                {
+                    message = query.Desc;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Submits a barcode payment and maps the reply to a result. When the reply says that the
+        /// payment is still in progress and confirmQueries is above 0, the order is queried up to
+        /// that many times, confirmIntervalMs apart, before returning. The result becomes Success
+        /// if a query confirms the payment and stays Paying otherwise. The calling thread is
+        /// blocked while this goes on. By default no query is sent.
+        /// </summary>
         public static W82OrderResult SubmitOrderAndPay(
             string sheetNo,
             string subject,
@@ -66,7 +104,9 @@
             string cashierNo,
             string branchNo,
             string terminalID,
-            string itemString
+            string itemString,
+            int confirmQueries = 0,
+            int confirmIntervalMs = 2000
         )
         {
             try
@@ -175,6 +215,14 @@
                 else if (retCode == "" || retCode == "")
                 {
                     state = W82OrderResultState.Paying;
+                    // Only a confirmed payment replaces the Paying outcome. State and message
+                    // change together, so Desc always belongs to the reply that decided State.
+                    string confirmation;
+                    if (ConfirmPayment(sheetNo, confirmQueries, confirmIntervalMs, out confirmation))
+                    {
+                        state = W82OrderResultState.Success;
+                        message = confirmation;
+                    }
                 }
                 else
                 {
